The take-in-charge check can build a request whose fields contradict each other. If the first code is blank but a second one is given, the service receives a single code flagged as a two-code request. If the first code is null, the user gets an exception alert instead of a normal check. If both codes are blank, an empty code is still posted. The request should always match the codes the user actually gave. When no code is given, the call should fail cleanly with a bad-request status and no request.

The method builds a dynamic payload with two fields that describe the request shape. `nre` holds the code text and `sar` is a flag. The inline comment says `sar` is false when two codes are sent and true when only one is sent. The code does not enforce that. `nre` always starts from `primoCodice.Trim()`. The second code is appended, and `sar` is set to false, whenever `secondoCodice` is not blank. Nothing checks whether the first code contributed anything.

That leaves three input shapes that go wrong, each differently. Take a whitespace-only first code like "  " and a second code "B2". Today `nre` becomes "" + "B2" = "B2" and `sar` is false. The service is told two codes were joined when only one is there. Now take a null first code with "B2". `primoCodice.Trim()` throws before any request is built. The catch block then shows an exception alert and returns the generic error with status 500. The comment above the catch even documents this as expected. Finally, take two blank codes. `nre` is "" and `sar` is true, and the post still goes out with an empty code, which can only waste a round trip or produce a confusing server answer.

The root cause is that the codes are read raw at the point of use. The flag decision uses one test (`IsNullOrWhiteSpace` on the second code) while the text uses another (`Trim` on the first, unguarded). I want both codes normalised once, before the payload exists. A null code becomes the empty string, and every code is trimmed. If the first one is empty after that, the second takes its place and the second slot is cleared. After normalisation, the first code is empty only if the user supplied no code at all. In that case there is nothing to verify, so I return early.

For that early return I use status 400 (`HttpStatusCode.BadRequest`), because the problem is in the input, not the server. The message is `Vocabolario.messaggioErroreGenerico`, which the method already uses, so I don't have to introduce a vocabulary entry that may not exist. `resp.data` is set to null, as in the missing-token and exception branches. No alert is shown. An empty input is not an exception, and the alert path should stay for real failures.

I place the validation after the connectivity check and before the token is read. Offline users therefore still see the connection message first, which keeps today's order for the most common failure. An input problem is reported before any secure-storage read, because no token or host could make an empty request meaningful. The missing-token branch keeps its `ErroreLetturaUrl` result and the 500 default. The exception branch is unchanged apart from its comment.

Inside the token branch, `obj.nre` takes the normalised first code. The append and the `sar` decision both key off the normalised second code's length, so `nre` and `sar` now come from the same values. Joining with no separator stays exactly as it is. That is the wire format the service expects, and " A1 " with "B2 " still yields "A1B2" with `sar` false. The Italian comment about the second referral stays. The English comments are adjusted so they state the invariant, not just the rule for the second argument.

I considered a different repair: guard only `primoCodice` against null and keep the rest. That removes the alert but leaves the "  " plus "B2" case sending `sar` false with one code. I also considered rejecting a blank first code outright whenever a second one exists. That would turn a usable input into an error for no benefit, since one code is a valid single-code request. Promoting the second code keeps every input that carries at least one code working, and gives the service a consistent payload.

What callers notice: single-code and two-code calls with a non-blank first code behave exactly as before. A null or blank first code with a filled second code now sends a single-code request instead of alerting or mislabelling it. Two blank codes now return 400 with the generic message and no network call, instead of posting an empty `nre`. The catch comment currently says a null `primoCodice` ends up there. That would become false, so I reword it. The file header gains a mention of the code check, because it describes the method's steps in order.

Tests should cover these cases: ("A1", "B2") gives `nre` "A1B2" and `sar` false; (" A1 ", null) gives "A1" and true; ("  ", "B2") gives "B2" and true; (null, " B2 ") gives "B2" and true with no alert. For ("", "  ") and (null, null), the result should be `stato` "400", the generic `errore`, null `data`, and the post should not be invoked. A connectivity failure combined with empty codes should still report the service-unavailable status, which confirms the ordering.

A remaining gap is that the host read from secure storage is not checked the way the token is. That is a separate concern about configuration, not about the codes. I leave it alone so this change stays focused on the request shape.

@@ -1,7 +1,8 @@
 /*
  * Asks a remote service whether one or two codes have been taken in charge for a given user, and
- * returns the service's typed response. It first checks connectivity, then reads a token and a
- * host from secure storage, builds a dynamic payload and posts it through Rest.ConnessionePost.
+ * returns the service's typed response. It first checks connectivity and that at least one code
+ * was given, then reads a token and a host from secure storage, builds a dynamic payload and
+ * posts it through Rest.ConnessionePost.
  * Failures come back as status and error fields on the response instead of as exceptions.
  */
 using AlleLin.Models;
@@ -35,6 +36,27 @@
                     return resp;
                 }
 
+                // Both codes are normalised once: null becomes empty and spaces are trimmed. A
+                // blank first code with a filled second code is treated as a single code, so nre
+                // and sar always describe the same request.
+                string codicePrincipale = primoCodice?.Trim() ?? string.Empty;
+                string codiceAggiuntivo = secondoCodice?.Trim() ?? string.Empty;
+                if (codicePrincipale.Length == 0)
+                {
+                    codicePrincipale = codiceAggiuntivo;
+                    codiceAggiuntivo = string.Empty;
+                }
+
+                // Without any code there is nothing to verify: no request is made and 400 is
+                // returned instead of posting an empty nre.
+                if (codicePrincipale.Length == 0)
+                {
+                    resp.stato = ((int)HttpStatusCode.BadRequest).ToString();
+                    resp.errore = Vocabolario.messaggioErroreGenerico;
+                    resp.data = null;
+                    return resp;
+                }
+
                 dynamic obj;
 
                 // If the token is missing or blank, no request is made and ErroreLetturaUrl is
@@ -43,17 +65,17 @@
                 if (!string.IsNullOrWhiteSpace(tokenKeyValue))
                 {
                     obj = new ExpandoObject();
-                    obj.nre = primoCodice.Trim();
+                    obj.nre = codicePrincipale;
 
                     //Se è presente la seconda impegnativa associo la seconda impegnativa passata per chiamare il WS
-                    if (!string.IsNullOrWhiteSpace(secondoCodice))
+                    if (codiceAggiuntivo.Length > 0)
                     {
                         // Both codes are trimmed and joined with no separator: " A1 " and "B2 "
                         // become "A1B2".
-                        obj.nre += secondoCodice.Trim();
+                        obj.nre += codiceAggiuntivo;
 
-                        // The sar flag is false when two codes are sent and true when only one is
-                        // sent.
+                        // The sar flag is false when two codes are actually sent and true when
+                        // only one is sent, including when only the second argument was filled.
                         obj.sar = false;
                     }
                     else
@@ -80,8 +102,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a null primoCodice, shows an alert before the generic
-                // error is returned.
+                // Any exception shows an alert before the generic error is returned; missing
+                // codes are handled above and do not end up here.
                 await DisplayAlertStatic.DisplayAllertCatch(ex.Message, $"errorPresaInCarico - Asl", true);
                 resp.errore = Vocabolario.messaggioErroreGenerico;
                 resp.data = null;
